Loading a lightning effect from XML goes wrong when the load fails partway. If one of the thirteen lightning values cannot be read, the values before it have already replaced the effect's own and been sent to the display manager, so the effect ends up as a mix of old and new. A load by filename that fails also leaves the file open. A failed read of any lightning value should leave all of them as they were, with none sent, and a file we opened should always be closed. Successful loads must give the same values, and caller-supplied streams keep their present treatment.

The innermost XmlUnserialize interleaves reading with applying. Each line reads one named element and assigns it straight to a property, and, as the comment there says, each assignment also calls LightningParameters. So by the time the third element is read, the first two have already changed the object and been announced to the manager. Nothing restores them if a later read throws.

Take a document whose first six elements are fine and whose Jaggedness element holds the text "abc". ReadFloat probably throws on that, though exactly how it treats bad or missing text still has to be checked. Under the present lines, BeginPosition, EndPosition, BeginWidth, EndWidth, BeginColor and EndColor have been replaced and sent, while Jaggedness and the six after it keep their old values. The bolt then has the new file's geometry and the old effect's behaviour, a combination that nobody saved. With reading separated from assigning, the same document throws at the same element, but no property has been touched and no parameter call has been made.

The remedy I want is to read all thirteen into locals first, then assign the properties in the same order as today. The alternative is to remember the old values and put them back on failure, but that would go through the setters again and send the manager a second round of calls to undo the first. Writing the backing fields directly would avoid the calls, but a successful load is expected to tell the manager about each value, so the setters have to stay in the path.

I am leaving the sending itself alone. The thirteen calls still happen outside any transaction, as the present comment records. Batching them is a separate question about how the manager behaves when transactions nest, and it does not help with a failed read. An effect class in the program unserializes a lightning object from a stream and then immediately refreshes its state to the renderer; on a good document it gets the same thirteen values as before.

The second half of the problem is in the filename overload. It closes the reader on its last line, after both parsing and applying. If the file is truncated, for instance ending just after the opening Lightning tag, Load throws an XmlException and Close is never reached. The file then stays open until the reader's resources are finalized, which can stop someone from saving a corrected version over it. An unreadable value has the same effect, because the nested XmlUnserialize call also runs before Close.

Once Load returns, the document is entirely in memory, so the reader has no further job. I therefore want Close in a finally around Load alone, with the values applied afterwards. That covers both failures: a truncated file closes on the way out of the finally, and a bad Jaggedness value is met when the file is already closed. The one difference on a successful load is that the file is released before the values are applied instead of after. If the file does not exist, Load still throws the same exception, and closing a reader that never opened anything is harmless.

The stream overload needs more care, because the stream belongs to the caller. Closing the reader closes the underlying stream, so forcing that on failure would take away a stream that a caller may still want to rewind or dispose of itself. I am keeping its behaviour and only correcting its comment, since "same loading path" would no longer be true of the two overloads.

Two limits remain. The base class reads its own fields after these, so a failure there still comes after the lightning values have been applied; likewise, an exception from the manager during a setter can interrupt the assignments. Tests should load a document with an unreadable late element, such as EndBranch, and check that all thirteen properties are unchanged, then load a valid one and check every value. A further test should load a malformed file by name, catch the exception, and delete the file straight away.

@@ -5,7 +5,7 @@
  * manager whether or not the effect is in a scene, and they raise no change event.
  * RefreshStateToRenderer resends every parameter inside a manager transaction and an update
  * bracket, then lets the base class refresh its own state. XML serialization writes one named
- * element per parameter and reads them back by those names through the property setters, with the
+ * element per parameter and reads them all back by name before any property setter runs, with the
  * base class handling its own fields after this class's.
  */
 using System.Drawing;
@@ -411,16 +411,22 @@
             XmlTextReader cReader = new XmlTextReader(sFilename);
             cReader.XmlResolver = null;
             XmlDocument cDoc = new XmlDocument();
-            cDoc.Load(cReader);
-            // The reader is closed only after the document has been parsed and its values applied.
+            try
+            {
+                cDoc.Load(cReader);
+            }
+            finally
+            {
+                // The document is in memory once parsed, so the file is released even if parsing fails.
+                cReader.Close();
+            }
             XmlUnserialize(cDoc);
-            cReader.Close();
         }
 
         public void XmlUnserialize(System.IO.Stream cStream)
         {
-            // Same loading path as the file overload, but reading from a stream the caller
-            // supplies.
+            // Reads from a stream the caller supplies. Unlike the file overload, a failed load
+            // does not close it, so the caller can still use or dispose of the stream.
             XmlTextReader cReader = new XmlTextReader(cStream);
             cReader.XmlResolver = null;
             XmlDocument cDoc = new XmlDocument();
@@ -438,23 +444,38 @@
 
         public void XmlUnserialize(System.Xml.XmlDocument cDocument, XmlElement cParent)
         {
-            // Each value is assigned through its property, so every read also calls
-            // LightningParameters, thirteen calls in all and outside any transaction, before the
-            // base class reads its own fields.
+            // Everything is read before anything is assigned, so a value that cannot be read
+            // leaves all thirteen parameters as they were and sends nothing to the manager.
             TORMERENXmlReader cReader = new TORMERENXmlReader(cDocument, cParent);
-            BeginPosition = cReader.ReadVector("BeginPos");
-            EndPosition = cReader.ReadVector("EndPos");
-            BeginWidth = cReader.ReadFloat("BeginWidth");
-            EndWidth = cReader.ReadFloat("EndWidth");
-            BeginColor = cReader.ReadColor("BeginColor");
-            EndColor = cReader.ReadColor("EndColor");
-            Jaggedness = cReader.ReadFloat("Jaggedness");
-            Jumpiness = cReader.ReadFloat("Jumpiness");
-            Spread = cReader.ReadFloat("Spread");
-            BranchProbability = cReader.ReadFloat("BranchProbability");
-            UpdateFrequency = cReader.ReadFloat("UpdateFrequency");
-            BeginBranch = cReader.ReadFloat("BeginBranch");
-            EndBranch = cReader.ReadFloat("EndBranch");
+            Vector3 cBeginPosition = cReader.ReadVector("BeginPos");
+            Vector3 cEndPosition = cReader.ReadVector("EndPos");
+            float fBeginWidth = cReader.ReadFloat("BeginWidth");
+            float fEndWidth = cReader.ReadFloat("EndWidth");
+            Color cBeginColor = cReader.ReadColor("BeginColor");
+            Color cEndColor = cReader.ReadColor("EndColor");
+            float fJaggedness = cReader.ReadFloat("Jaggedness");
+            float fJumpiness = cReader.ReadFloat("Jumpiness");
+            float fSpread = cReader.ReadFloat("Spread");
+            float fBranchProbability = cReader.ReadFloat("BranchProbability");
+            float fUpdateFrequency = cReader.ReadFloat("UpdateFrequency");
+            float fBeginBranch = cReader.ReadFloat("BeginBranch");
+            float fEndBranch = cReader.ReadFloat("EndBranch");
+
+            // Each setter also calls LightningParameters, thirteen calls in all and outside any
+            // transaction, before the base class reads its own fields.
+            BeginPosition = cBeginPosition;
+            EndPosition = cEndPosition;
+            BeginWidth = fBeginWidth;
+            EndWidth = fEndWidth;
+            BeginColor = cBeginColor;
+            EndColor = cEndColor;
+            Jaggedness = fJaggedness;
+            Jumpiness = fJumpiness;
+            Spread = fSpread;
+            BranchProbability = fBranchProbability;
+            UpdateFrequency = fUpdateFrequency;
+            BeginBranch = fBeginBranch;
+            EndBranch = fEndBranch;
 
             // The base class reads from the same parent element, in the same order used when
             // writing.
